The menu tests only ever move a setting one way. They check that master volume steps down and is saved, that showcasing turns on and is saved, and that fullscreen turns off and is saved. Nothing checks that a player can undo any of these. A step back that is ignored, or that changes the label but never reaches the save, would go unnoticed. The tests should also cover stepping each of these settings back, from the main menu and from the pause menu, and confirm that the restored value survives a reload over the existing save.

Every settings test in this class follows the same pattern. It loads a scene, drives keys at fixed times, asserts on the static settings and the shown texts, then reloads with keepSave: true to show that the value reached the save. Each test applies a single change in a single direction. AVolumeStepIsSavedAndComesBackOnTheNextStart presses left once. TheShowcaseToggleIsSaved presses return twice on the showcase entry, once to open it and once to turn it on. The pause-menu options test presses left once. TheLanguageResolutionAndFullScreenChosenComeBackOnTheNextStart flips fullscreen once and expects "fullscreen : off".

This leaves a real gap. The right key on the volume option is never pressed anywhere in the class. A toggle could flip on and then refuse to flip off, or flip off without writing the save. Each of these would still pass every current test, because every current assertion is consistent with a setting that can only move one way. So I want the reverse direction of each setting pinned down with the same strength as the forward one: the live value, the label, and the value after a keepSave reload.

I will add four cases and leave the existing ones alone, so no current check is loosened. The header comment describes what the tests cover, so I will add one sentence there saying that settings are also stepped back and that the step back has to reach the save as well.

The first new case is in the main menu. It reuses the route of the volume test, "0.5 down", "1 return", "2 left", and adds "2.5 right". Today there is no case like it. With the new case, a starting master of 0.8 goes to 0.7 at 2 s and back to 0.8 at 2.5 s. The assertion then compares master to before within 3 decimal places, and the label must read "master volume : 80%", from RoundToInt(0.8 * 100). The reload must also give 0.8. This relies on two things. First, "right" is probably accepted as a key string just like "left". Second, the starting volume is probably above zero, so the left step is not clamped away. If before were exactly 1.0, the pair still returns to 1.0, because left is applied first.

The second new case is for showcasing. The existing route reaches the showcase entry, and its first return opens it and its second turns SHOWCASING on. I add a third return at 2.8 s and lengthen the run to 3.5 s so that the press falls inside it. I assert that SHOWCASING is false and that "Start on random level" is no longer among the texts. The reload is what makes this meaningful. The save held true after the second return, so a false after reloading can only come from the off state being written. If the off state were never saved, the reload would bring back true and the case would fail. I could instead have extended the existing showcase test. That would mix two claims into one case and hide which direction broke, so I keep them separate, as the class already separates the main-menu and pause-menu volume tests.

The third case repeats the volume round trip from the pause menu. The pause options probably write through a different path from the main menu options, so it deserves its own check. The route is the existing one: "1.5 space" and "2.5 escape" to pause, then "0.2 down", "0.5 return", "1 left", plus a new "1.4 right". While paused, PAUSED must still be true and the label must show the original percentage. Then "0.2 escape" and "0.5 escape" in one run first leave the options and then resume the level. This matches the existing test's finding that the first escape only backs out of options. Finally, a keepSave reload of the menu must give back the original master volume.

The fourth case is for fullscreen. The language and resolution test shows the options layout by its key timings. Five downs reach language. Two more, seven in all, reach resolution, which is stepped twice. One more, eight in all, reaches fullscreen. The cycle test confirms that five downs reach language. So the new case opens the options, presses down eight times, then presses return twice. Under the present behaviour, one toggle from a fresh save shows "fullscreen : off", so the setting starts on, and two toggles should show "fullscreen : on". The label probably follows the same pattern as "off". After the keepSave reload I run half a second before reading the texts, for the same reason the existing test does: the reloaded menu needs that time to draw its labels.

I considered a clamping test, pressing left many times and expecting 0%, but nothing in these tests shows that the volume is clamped. Such a test would assert a guess rather than observed behaviour. I also left the language entry out. The number of languages and their order beyond NL to ES are not established here, so "going back" to a language is not something I can state precisely.

All timings sit inside their run lengths, as the header requires. The last press in each new case is 2.5 s in a 3 s run, 2.8 s in a 3.5 s run, 1.4 s in a 2 s run, 0.5 s in a 1 s run, and 4.5 s in a 5 s run, so each change has time to take effect before the assertions. Each new case starts from World.Load without keepSave, so it begins from a fresh save and does not depend on the order the tests run in. The new cases touch only master, SHOWCASING and fullscreen, and each leaves its setting where it started. So the new cases leave no state behind for later tests, unlike the language test, which has to restore English by hand.

@@ -3,7 +3,8 @@
  * resulting scene, static flags, shown texts and saved settings. Each test starts from World.Load.
  * Passing keepSave: true reloads the scene over the existing save, so a setting that survives that
  * reload was written to the save. Each key string opens with its press time in seconds, and those
- * times fall inside the run length passed to World.Run.
+ * times fall inside the run length passed to World.Run. Settings are also stepped back, and the
+ * step back must reach the save as well as the shown label.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,22 @@
     }
 
     /// <summary>
+    /// Right after left steps master volume back, so the saved value ends where it started.
+    /// </summary>
+    [Fact]
+    public void AVolumeStepBackRestoresTheSavedVolume()
+    {
+        World.Load("Menu");
+        float before = GameSettings.SETTINGS.master;
+        // The left at 2 s lowers master volume and the right at 2.5 s raises it again.
+        World.Run(3f, "0.5 down", "1 return", "2 left", "2.5 right");
+        Assert.Equal(before, GameSettings.SETTINGS.master, 3);
+        Assert.Contains("master volume : " + Mathf.RoundToInt(before * 100) + "%", World.Texts());
+        World.Load("Menu", keepSave: true);
+        Assert.Equal(before, GameSettings.SETTINGS.master, 3);
+    }
+
+    /// <summary>
     /// The two downs reach the showcase entry, and the first return opens it.
     /// </summary>
     [Fact]
@@ -58,6 +75,21 @@
         Assert.Contains("Start on random level", World.Texts());
         World.Load("Menu", keepSave: true);
         Assert.True(GameSettings.SHOWCASING);
+    }
+
+    /// <summary>
+    /// A third return on the showcase entry turns SHOWCASING off again, and the off state is saved.
+    /// </summary>
+    [Fact]
+    public void TheShowcaseToggleTurnsOffAgainAndThatIsSaved()
+    {
+        World.Load("Menu");
+        World.Run(3.5f, "0.5 down", "0.8 down", "1.2 return", "2 return", "2.8 return");
+        Assert.False(GameSettings.SHOWCASING);
+        Assert.DoesNotContain("Start on random level", World.Texts());
+        // The save held true after the second return, so only a saved off state reloads as false.
+        World.Load("Menu", keepSave: true);
+        Assert.False(GameSettings.SHOWCASING);
     }
 
     /// <summary>
@@ -132,6 +164,23 @@
     }
 
     [Fact]
+    public void ThePauseMenusOptionsStepTheVolumeBackUp()
+    {
+        World.Load("Cave");
+        float before = GameSettings.SETTINGS.master;
+        World.Run(3f, "1.5 space", "2.5 escape");
+        // Left then right in the pause menu's options must leave master volume where it began.
+        World.Run(2f, "0.2 down", "0.5 return", "1 left", "1.4 right");
+        Assert.True(GameControls.PAUSED);
+        Assert.Contains("master volume : " + Mathf.RoundToInt(before * 100) + "%", World.Texts());
+        // The first escape leaves options and the second resumes the level.
+        World.Run(1f, "0.2 escape", "0.5 escape");
+        Assert.False(GameControls.PAUSED);
+        World.Load("Menu", keepSave: true);
+        Assert.Equal(before, GameSettings.SETTINGS.master, 3);
+    }
+
+    [Fact]
     public void TheLanguageResolutionAndFullScreenChosenComeBackOnTheNextStart()
     {
         World.Load("Menu");
@@ -147,6 +196,20 @@
         Assert.Contains("language : Deutsch", World.Texts());
         Assert.Contains("resolution : 1280x720", World.Texts());
         Assert.Contains("fullscreen : off", World.Texts());
+    }
+
+    [Fact]
+    public void FullScreenToggledTwiceIsOnAgainAfterTheNextStart()
+    {
+        World.Load("Menu");
+        // Eight downs in the options reach fullscreen, as in the test above, and the two returns
+        // turn it off and then on again.
+        World.Run(5f, "0.5 down", "1 return", "1.5 down", "1.8 down", "2.1 down", "2.4 down", "2.7 down", "3 down",
+            "3.3 down", "3.6 down", "4 return", "4.5 return");
+        Assert.Contains("fullscreen : on", World.Texts());
+        World.Load("Menu", keepSave: true);
+        World.Run(0.5f);
+        Assert.Contains("fullscreen : on", World.Texts());
     }
 
     [Fact]
